Knowledge areas can be read from the local table only all at once or one ID at a time. Code that holds a handful of IDs must either load every row and filter, or run one query per ID and sort out the nulls itself. Please make it possible to fetch a chosen set of knowledge areas with a single query. Results should come back in a predictable order by ID, repeated IDs should count once, and IDs without a row should be left out. An empty set gives an empty list. Existing reads must behave as they do today.

The class comment sums up the present reading side: list all rows of the KnowledgeArea table, or fetch one by its ID. Nothing sits between the two. A caller with four IDs in hand has to choose between pulling the whole table and filtering in memory, or calling GetById four times and dropping the nulls. The second is the natural choice, and it costs one database round trip per ID for something SQLite answers in a single statement.

The gap comes from the shape of the two queries. The one in GetAll has no where clause, and the one in GetById compares KnowledgeAreaId with a single placeholder, so it can match only one value. The need is therefore a third read that takes a collection of IDs. I add it as GetByIds, taking an IEnumerable<int>, rather than widening GetById. PortableTranslatorHelper calls GetById with one ID and expects one area back, and a list-returning variant under the same name would only blur that contract.

I considered building the new method as a loop over GetById. That would be shorter, but it keeps the cost of one query per ID, and a failing database would be reported to Crashes once per ID instead of once for the whole request. Filtering the result of GetAll is also possible, but it reads every row to keep a few and leans on a model property in this class, where so far only the column name matters. An in clause does the work where the data lives.

The IDs go into the statement as text, not as placeholders. A placeholder for each ID would need the argument list built as an array, and SQLite caps the number of bound variables, so a long list could fail for a reason the caller cannot guess. Since the parameter is typed as int, only digits and a possible minus sign can reach the text. The one trap is formatting: some cultures write the minus sign with a character that SQLite does not read as one. I format with CultureInfo.InvariantCulture for that reason, which brings in System.Globalization.

Order deserves a decision. GetAll states in its comment that it requests no ordering, and I leave that alone because a caller may have grown used to what it gets. For the new read I ask for order by KnowledgeAreaId, so the same set of IDs gives the same sequence however the caller collected them. Returning rows in the order requested would also be defensible, but it needs extra matching in memory, and nothing in this class hints that anyone depends on it.

A concrete case: the IDs are 7, 3 and 3 again, and the table holds a row for 3 but none for 7. With the present code, three GetById calls give null, the area and the area once more, and the caller has to clean that up. With the new method, Distinct leaves 7 and 3, the statement becomes SELECT * FROM KnowledgeArea where KnowledgeAreaId in (7,3) order by KnowledgeAreaId, and the list holds exactly one area. For a single lookup of 3, GetById still sends SELECT * FROM KnowledgeArea where KnowledgeAreaId=? with 3 bound, as before.

With three queries starting from the same select, I move that opening into a private constant, SelectKnowledgeAreas, and let all three use it. The resulting texts for GetAll and GetById are character for character what they are now, so neither result changes. The class comment also has to mention the new way of reading, since its list of two would otherwise be incomplete. Its promise that callers get false, an empty list or null rather than an exception still holds.

The edge cases follow the habits of the class. An empty collection returns an empty list before any query is sent, since there is nothing to ask the database. A null collection makes Distinct throw inside the try, so it is reported and yields an empty list instead of escaping to the caller. A null result from the query also becomes an empty list, in line with the comment in GetById that allows for a null list. As in GetById, where an unknown ID looks the same as a failure, an empty list here can mean either no match or an error; I say so in the doc comment rather than invent a new way to signal failure for one method.

A test should insert areas with IDs 1, 3 and 9, then ask for 9, 3, 7 and 3 and expect exactly the areas 3 and 9 in that order. A second should pass an empty collection and expect an empty list. A third should ask for a negative ID under a culture with an unusual minus sign and check that nothing is reported to Crashes, provided the reporting can be observed in the test setup, which still has to be checked. Single lookups for a known and an unknown ID are worth pinning too, because their query text is now put together from two parts.

@@ -1,5 +1,6 @@
 /*
- * Gives read access to the KnowledgeArea table, either listing all rows or fetching one by its ID,
+ * Gives read access to the KnowledgeArea table, by listing all rows, fetching one by its ID or
+ * fetching several by a set of IDs in one query,
  * and can also drop the table. Every method swallows exceptions after reporting them to App Center
  * Crashes with the current user name. Callers therefore get false, an empty list or null rather
  * than an exception.
@@ -9,12 +10,16 @@
 using Portable.ORM.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Portable.ORM.Db
 {
     public static class DbKnowledgeArea
     {
+        // Common start of every read; the methods append their own conditions.
+        private const string SelectKnowledgeAreas = "SELECT * FROM KnowledgeArea";
+
         public static bool DeleteTable()
         {
             try
@@ -40,7 +45,7 @@
         {
             try
             {
-                var query = "SELECT * FROM KnowledgeArea";
+                var query = SelectKnowledgeAreas;
 
                 // No ordering is requested, so rows come back in whatever order SQLite returns
                 // them.
@@ -65,7 +70,7 @@
         {
             try
             {
-                var query = "SELECT * FROM KnowledgeArea where KnowledgeAreaId=?";
+                var query = SelectKnowledgeAreas + " where KnowledgeAreaId=?";
 
                 // The null-conditional operator keeps FirstOrDefault from running on a null list.
                 // An unknown ID yields null, the same as a failure.
@@ -80,5 +85,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the knowledge areas that match any of the identifiers, using a single query.
+        /// </summary>
+        /// <returns>The matching areas ordered by identifier. Identifiers without a row are left
+        /// out; the list is empty when nothing matches or the query fails.</returns>
+        /// <param name="knowledgeAreaIds">Knowledge area identifiers; repeated ones count once.</param>
+        public static List<KnowledgeArea> GetByIds(IEnumerable<int> knowledgeAreaIds)
+        {
+            try
+            {
+                // The IDs are integers, so they can stand in the statement as text. This avoids
+                // SQLite's limit on bound variables. The invariant culture keeps the minus sign
+                // readable for SQLite.
+                var ids = knowledgeAreaIds
+                    .Distinct()
+                    .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                    .ToList();
+
+                if (ids.Count == 0)
+                {
+                    return new List<KnowledgeArea>();
+                }
+
+                var query = SelectKnowledgeAreas
+                    + " where KnowledgeAreaId in (" + string.Join(",", ids) + ")"
+                    + " order by KnowledgeAreaId";
+
+                var knowAreas = DbRepository.GetInstance().Query<KnowledgeArea>(query);
+
+                return knowAreas ?? new List<KnowledgeArea>();
+            }
+            catch (Exception error)
+            {
+                Crashes.TrackError(error, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+
+                return new List<KnowledgeArea>();
+            }
+        }
     }
 }
